A client that draws ranges for several parameters has to call api/Records/minmax/{id} once for every parameter. With many parameters, that means many round trips before a view can render.

We want a way to ask for the min and max values of several parameters in one request. The answer should be keyed by parameter id so the client can match each range to its parameter. An empty list should give an empty answer. Repeated ids should be looked up only once.

Errors should be handled the same way as the single-id lookup. The existing single-id endpoint must keep working unchanged.

Today the controller has one way to get value ranges: a GET on minmax/{id}. It forwards the id to _recordService.MinMax and returns the MinMaxViewModel. If anything throws, the error goes to _electronService.HandlingError, gets logged and the answer is null. The route takes exactly one id. A client that needs ranges for ten selected parameters therefore makes ten requests, and each one pays the full HTTP cost and the error-path setup. Nothing in the controller lets a caller group these lookups.

I will add a second action on the same controller, a POST on minmax that takes a JSON array of ids in the body. It returns a dictionary from id to MinMaxViewModel. I use POST with a body rather than a long query string because the Post action already takes its selection as a body. A list of ids can also grow past what is comfortable in a URL. The route does not clash with the existing endpoints. The plain Post action sits at api/Records with no template. The GET minmax/{id} differs in both verb and template. So the new action is reached at api/Records/minmax with POST.

I want to reuse exactly the call the single endpoint makes, _recordService.MinMax(id), and not invent a batch method on the service that may not exist. The obvious alternative is to start all lookups and await them together with Task.WhenAll. The record service is probably backed by a scoped data context that is not safe for concurrent use within one request. So I await the lookups one after another in a foreach. That still removes all but one of the HTTP round trips, which is the real cost the task is about. I will leave a short comment in the loop saying why it runs in sequence.

I key the result by id rather than returning a list in request order, because the client wants to match a range to its parameter. A dictionary also handles duplicates naturally. Before calling the service I check result.ContainsKey(id) and skip ids already seen. Each distinct id is therefore looked up once, and the first answer is kept.

For example, a body of [3, 5, 3] today would mean three separate GET requests, minmax/3, minmax/5 and minmax/3, each answering with one MinMaxViewModel. With the new action it is one POST. The service is called twice, for 3 and 5, and the answer is an object with two entries keyed 3 and 5. An empty body array [] makes no service calls and returns an empty object. A null list returns the empty dictionary at once. With [ApiController], a missing body is probably rejected with a 400 before the action even runs, so the null check is only a fallback.

Error handling follows the existing pattern on purpose. The whole loop sits in a try. The catch calls _electronService.HandlingError, logs with Log.Error and returns null. A failure for any single id therefore answers the whole request with null, as MinMax does for its one id. I considered catching per id and storing null for just that entry. That would report several errors per request, and the client would receive a map with holes but no sign of why. Matching MinMax keeps client handling uniform. I keep the "Records Get" log text the other two actions use so that existing log searches still find it.

The file header comment describes each action, so it has to mention the new one. Its last sentence also talks about "either action", which becomes false with three actions. I will also fill in the empty param tag on MinMax and point its summary at the batch form, so a reader of that method learns that the batch form exists. The existing MinMax and Post bodies stay as they are, so current callers get exactly what they get today.

A test should pin down several things. A list with a duplicate id calls _recordService.MinMax once per distinct id. The keys of the answer equal the distinct ids. An empty list returns an empty dictionary with no service calls. When the service throws for one id, HandlingError is called and the action returns null. The ordinary GET minmax/{id} should also keep returning the single view model, so that the new route provably did not shadow it.

@@ -1,10 +1,11 @@
 /*
  * Serves record queries under api/Records. MinMax asks the record service for the minimum and
- * maximum values of a parameter by id, and Post returns records for the model's selected
- * parameters and filters. Post first fetches record ids for the model's Active value from the
- * datastore, then fills an empty parameter list from the model's headers. It then passes the
- * model, the parameters and the ids to GetRecordsWithFilters. Errors in either action are reported
- * to the Electron service, logged and answered with null.
+ * maximum values of a parameter by id. MinMaxMany does the same for a list of ids in one request,
+ * looking each distinct id up once and answering with the values keyed by id. Post returns records
+ * for the model's selected parameters and filters. Post first fetches record ids for the model's
+ * Active value from the datastore, then fills an empty parameter list from the model's headers. It
+ * then passes the model, the parameters and the ids to GetRecordsWithFilters. Errors in any action
+ * are reported to the Electron service, logged and answered with null.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lorvitor.Datastore.Constants;
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// Gets the min and max values for the parameter
+        /// Gets the min and max values for the parameter.
+        /// Use MinMaxMany to get the values for several parameters in one request.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">The parameter id</param>
         /// <returns></returns>
         [HttpGet("minmax/{id}")]
         public async Task<MinMaxViewModel> MinMax(int id)
@@ -50,6 +52,46 @@
                 Log.Error(e, "Records Get");
                 // Returning null on failure reaches the client as an empty response, not as an
                 // error status.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// POST: api/Records/minmax
+        /// Gets the min and max values for several parameters in one request
+        /// </summary>
+        /// <param name="ids">Parameter ids; an id given more than once is looked up once</param>
+        /// <returns>The min and max values keyed by parameter id</returns>
+        [HttpPost("minmax")]
+        public async Task<Dictionary<int, MinMaxViewModel>> MinMaxMany([FromBody] List<int> ids)
+        {
+            var result = new Dictionary<int, MinMaxViewModel>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            try
+            {
+                // Looked up one at a time: the record service is probably not safe for
+                // concurrent use within one request.
+                foreach (var id in ids)
+                {
+                    if (result.ContainsKey(id))
+                    {
+                        continue;
+                    }
+
+                    result[id] = await _recordService.MinMax(id);
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                _electronService.HandlingError(e);
+                Log.Error(e, "Records Get");
+                // As in MinMax, a failure for any id answers the whole request with null.
                 return null;
             }
         }
